Hazards from one game leak into the next. When a second game begins in the same scene, the group activated by the previous game stays active. Its on-screen indicators are never removed, so replaying the same level stacks a second set of indicators on top of the first. A game set to no hazards still runs and tracks the previous game's hazards. Each game start should tear down what the previous game set up, so every game runs only the hazards its own settings select. The manager's indicators should also go away when it is destroyed.

Initialize is hooked to OnGameBegin in Awake, so it runs once per game while the manager lives. Every time it runs with a special mode or a hazard level other than None, it picks a group through one of the five initializers. It activates that group, collects its HazardScript children into stageHazards and, with indicators on, instantiates one indicator per hazard that does not set deactivateIndicator into hazardIndicatorList. Nothing in the class ever reverses any of that. No SetActive(false) call touches a group, the indicator list is only ever added to, and stageHazards is only overwritten when a new group is collected. The inline comment for HazardLevel.None even spells this out: stageHazards "keeps whatever it held before".

Some examples make the cost concrete. Say the first game is Hard and the hard group holds two hazards that do not set deactivateIndicator, so the list ends with two indicators. If the next game is also Hard, hardHazards.SetActive(true) is a no-op and GetHazards collects the same two hazards. CreateHazardIndicators then appends two more instances, so four indicators track two hazards. If the next game is Easy instead, both groups end up active. stageHazards names only the easy hazards, so the hard ones keep running while being invisible to GetNeariestHazardPlayer, and their two indicators keep following them. If the next game is None, the hard group stays active. The loop at the end of Initialize also calls Initialize on every hazard in the stale stageHazards again, so a game meant to have no hazards gets the previous game's set, re-armed.

The fix I want is a reset at the very start of Initialize that returns the manager to its pre-game state. That means hiding the group the previous game activated, destroying and emptying the indicator list, and forgetting stageHazards and the nearest-hazard bookkeeping. After that, the existing selection logic runs exactly as before and builds the new game from a clean slate.

The first design question is how the reset knows which group to hide. One option follows from the five public group fields: deactivate every one of them. I prefer remembering the single group this manager actually activated, in a new private activeHazardGroup field. That way the reset undoes only what the manager did itself, and it never touches a group a scene might have left active for its own reasons. It also keeps the two optional special-mode groups out of the picture when they are unassigned, with no extra null checks. If the same group is picked again, it is switched off and on. That re-runs its children's disable and enable callbacks, which is probably harmless because Initialize re-initializes every hazard straight afterwards anyway.

To make the remembering happen in one place, I fold the five initializers onto one ActivateHazardGroup helper. It activates the group, records it, calls GetHazards and then SettingsHazardIndicator, which is the same order they each spell out today. The existing comment explains that activation must come before collection because GetComponentsInChildren without includeInactive skips inactive objects, so that sentence moves onto the helper. Easy, Medium and Hard still pass their group unchecked, so an unassigned level group fails the same way it does now. The two special-mode initializers keep their if around the call, so an unassigned special-mode group still activates and collects nothing.

Indicator teardown goes in its own DestroyHazardIndicators method, because OnDestroy needs it as well. For each entry it calls SetActive(false) and then GameObject.Destroy, and it clears the list at the end. Destroy is deferred to the end of the frame, and hiding first keeps a doomed indicator from drawing for the rest of that frame. Entries are checked against null before use, because an indicator under hazardIndicatorUIParent can already be gone if that parent was torn down first. The list object itself is kept, so it still exists exactly when hazardIndicatorsActive was true in Awake. With indicators off the list is null and the method returns at once, just as SettingsHazardIndicator does.

The reset also sets currentNearestHazard to null and currentNearestHazardPos to Vector3.zero. Otherwise GetCurrentNearestHazardGeographicCategory would keep reporting a hazard from a group that has just been hidden until the first qualifying hazard of the new game shows up. After the reset it returns 0, which is what a fresh manager returns. The nearest-hazard comment gains that sentence; within a game it still keeps its earlier value when nothing qualifies.

I leave _actualPauseState alone. Any game that activates a group re-seeds it through SettingsHazardIndicator, and a None game has no indicators to apply it to. I also leave the bank flags alone, because round end and OnDestroy already handle them through UnloadBank.

Determinism matters here, since the class feeds a GameStateCollector and GetHazards deliberately draws from ufe.Random. The reset draws nothing, so each game still makes exactly one draw per collected group, as today. The first game after Awake is unchanged in every detail. activeHazardGroup is null, the list is empty, and stageHazards and currentNearestHazard are already null. currentNearestHazardPos is already zero, since only GetNeariestHazardPlayer ever assigns it and that cannot have found a hazard yet. So the reset does nothing visible there.

I deliberately do not record activeHazardGroup in WriteClassSerializedData. SerializedDataHazardsManager is a stored shape that snapshots depend on, and the field is pure runtime bookkeeping that the group's own activeSelf already reflects. Its doc comment says so, so nobody adds it later by reflex.

OnDestroy gains a DestroyHazardIndicators call between the unsubscriptions and UnloadBank. The indicators live under hazardIndicatorUIParent, not under the manager, so they can outlive it while still pointing at hazards that are being destroyed with it. Its summary is updated to list this step.

Several comments become false and are fixed in place. The None case now says the game runs without hazards because stageHazards stays null after the reset. The stageHazards summary says it is cleared at every Initialize. The hazardIndicatorList summary says each game begin destroys the previous game's indicators.

Going back to the examples with the new code: Hard then Hard hides the hard group, destroys its two indicators and activates the group again with two fresh indicators, so the list count is 2 rather than 4. Hard then None leaves the hard group inactive, stageHazards null and the list empty. GetNeariestHazardPlayer therefore returns 1.1f for both players, and GetCurrentNearestHazardGeographicCategory returns 0. Easy after Hard leaves only the easy group active.

A test should call Initialize twice with the same level and check that the group is still active and the indicator list has not grown. Then it should switch FlowControl to None, call Initialize again, and check that the previous group's activeSelf is false and that GetNeariestHazardPlayer returns 1.1f. The existing checks, such as hardHazards being active after a Hard Initialize and the 1.1f and 0f results on an empty manager, keep holding. The snapshot test's single Initialize call gets the same data it gets today.

@@ -50,10 +50,18 @@
     #region Private vars
 
     /// <summary>
-    /// Filled by GetHazards from the activated group. It stays null until a group is activated, and
-    /// the null checks in Initialize and GetNeariestHazardPlayer cover that case.
+    /// Filled by GetHazards from the activated group. It is cleared at the start of every
+    /// Initialize call, so it stays null for a game that activates no group, and the null checks in
+    /// Initialize and GetNeariestHazardPlayer cover that case.
     /// </summary>
     private HazardScript[] stageHazards;
+
+    /// <summary>
+    /// The group the current game activated, or null when none was. ResetHazards deactivates it
+    /// before the next game picks its own group. It is runtime bookkeeping only and is not written
+    /// by WriteClassSerializedData.
+    /// </summary>
+    private GameObject activeHazardGroup;
 
     /// <summary>
     /// Set in Initialize from UFE's control scripts; player2 is replaced whenever OpponentAdded
@@ -65,7 +73,8 @@
     /// <summary>
     /// Nearest qualifying hazard from the latest GetNeariestHazardPlayer call, read by
     /// GetCurrentNearestHazardGeographicCategory. It keeps its earlier value when no hazard
-    /// qualifies.
+    /// qualifies, and is cleared when a new game begins so it never points into a group that has
+    /// been deactivated.
     /// </summary>
     private HazardScript currentNearestHazard;
 
@@ -76,6 +85,8 @@
     /// <summary>
     /// Exists only when hazardIndicatorsActive was true in Awake. It holds one instance per hazard
     /// that does not set deactivateIndicator, so its indices need not match those of stageHazards.
+    /// Each game begin destroys and clears the previous game's indicators before new ones are
+    /// created, so it only ever holds the current game's set.
     /// </summary>
     private List<GameObject> hazardIndicatorList;
 
@@ -203,6 +214,10 @@
 
     // Once it gets the reference to the controlsScript, initialize all the remaining variables
     public void Initialize(GutsCharacterInfo _player1, GutsCharacterInfo _player2, StageInfo _stage) {
+        // Undo whatever the previous game set up, so only the group chosen below is active and
+        // only its indicators exist.
+        ResetHazards();
+
         // Both player transforms are taken from UFE at game start; a later OpponentAdded replaces
         // player2.
         player1 = ufe.GetPlayer1ControlsScript().gameObject.transform;
@@ -215,8 +230,8 @@
             InitializeSuperPhysics();
         } else {
             switch (Singleton<FlowControl>.instance.hazardLevel) {
-                // HazardLevel.None activates nothing, so stageHazards keeps whatever it held
-                // before, which is null on the first game.
+                // HazardLevel.None activates nothing, so stageHazards stays null after the reset
+                // above and the game runs without hazards.
                 case HazardLevel.None:
                     break;
                 case HazardLevel.Easy:
@@ -327,32 +342,19 @@
 
 
     /// <summary>
-    /// The three level initializers share one order: activate the group, collect its hazards, then
-    /// apply the indicator setting. Activation must come first because GetComponentsInChildren
-    /// without includeInactive skips inactive objects.
+    /// The three level initializers hand their group to ActivateHazardGroup unchecked, so an
+    /// unassigned level group still fails on activation.
     /// </summary>
     private void InitializeEasy() {
-        easyHazards.SetActive(true);
-
-        GetHazards(easyHazards.transform);
-
-        SettingsHazardIndicator();
+        ActivateHazardGroup(easyHazards);
     }
 
     private void InitializeMedium() {
-        mediumHazards.SetActive(true);
-
-        GetHazards(mediumHazards.transform);
-
-        SettingsHazardIndicator();
+        ActivateHazardGroup(mediumHazards);
     }
 
     private void InitializeHard() {
-        hardHazards.SetActive(true);
-
-        GetHazards(hardHazards.transform);
-
-        SettingsHazardIndicator();
+        ActivateHazardGroup(hardHazards);
     }
 
 
@@ -361,11 +363,7 @@
         // Unlike the level groups, the special-mode groups are optional; with none assigned,
         // nothing is activated or collected.
         if (hazardOnlyModeHazards) {
-            hazardOnlyModeHazards.SetActive(true);
-
-            GetHazards(hazardOnlyModeHazards.transform);
-
-            SettingsHazardIndicator();
+            ActivateHazardGroup(hazardOnlyModeHazards);
         }
 
     }
@@ -373,13 +371,24 @@
     private void InitializeSuperPhysics() {
 
         if (superPhysicsHazards) {
-            superPhysicsHazards.SetActive(true);
-
-            GetHazards(superPhysicsHazards.transform);
-
-            SettingsHazardIndicator();
-        }
-
+            ActivateHazardGroup(superPhysicsHazards);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared by every initializer, in one order: activate the group and remember it so the next
+    /// game can deactivate it, collect its hazards, then apply the indicator setting. Activation
+    /// must come first because GetComponentsInChildren without includeInactive skips inactive
+    /// objects.
+    /// </summary>
+    private void ActivateHazardGroup(GameObject _group) {
+        _group.SetActive(true);
+        activeHazardGroup = _group;
+
+        GetHazards(_group.transform);
+
+        SettingsHazardIndicator();
     }
 
     /// <summary>
@@ -449,6 +458,46 @@
         for (int i = 0; i < hazardIndicatorList.Count; i++) {
             hazardIndicatorList[i].SetActive(Singleton<FlowControl>.instance.GetHazardIndicator());
         }
+    }
+
+    /// <summary>
+    /// Returns the manager to its state before any game: deactivates the group the previous game
+    /// activated, destroys that game's indicators and forgets its hazards. Initialize calls it
+    /// first, so each game starts from the same state whatever ran before. It draws nothing from
+    /// ufe.Random, so the draws made per game stay as they were.
+    /// </summary>
+    private void ResetHazards() {
+        if (activeHazardGroup != null) {
+            activeHazardGroup.SetActive(false);
+            activeHazardGroup = null;
+        }
+
+        DestroyHazardIndicators();
+
+        stageHazards = null;
+        currentNearestHazard = null;
+        currentNearestHazardPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides and destroys every indicator in hazardIndicatorList and empties it. The list itself is
+    /// kept, so indicators stay enabled for the next game. Entries already destroyed along with
+    /// their UI parent are skipped.
+    /// </summary>
+    private void DestroyHazardIndicators() {
+        if (hazardIndicatorList == null) {
+            return;
+        }
+
+        for (int i = 0; i < hazardIndicatorList.Count; i++) {
+            if (hazardIndicatorList[i] != null) {
+                // Destroy is deferred to the end of the frame, so hide the indicator right away.
+                hazardIndicatorList[i].SetActive(false);
+                GameObject.Destroy(hazardIndicatorList[i]);
+            }
+        }
+
+        hazardIndicatorList.Clear();
     }
 
 
@@ -632,13 +681,16 @@
 
     /// <summary>
     /// Unsubscribes the same three handlers Awake added, so UFE stops calling into a destroyed
-    /// manager, then releases any banks still loaded.
+    /// manager, destroys the indicators it created under hazardIndicatorUIParent, which would
+    /// otherwise outlive it, then releases any banks still loaded.
     /// </summary>
     private void OnDestroy() {
         ufe.OnRoundEnds -= UnloadBanks;
         ufe.OnGameBegin -= Initialize;
         ufe.OnOpponentAdded -= OpponentAdded;
 
+        DestroyHazardIndicators();
+
         UnloadBank();
     }
 
